The help page loads each help topic from a plain text file, but the text is shown as one run-on paragraph. The browser collapses the files' line breaks into spaces, so lists and paragraphs in the help texts are lost. Each topic should keep its line breaks.

Page_Load fills laText1 through laText6 by passing the result of FNUtil.ReadTextFile straight to the label's Text. A Label renders its Text into the HTML as it is. The help files are plain text with ordinary line breaks, and HTML treats "\r\n" or "\n" as whitespace. Take a file holding "Line one\r\nLine two". Today the page shows "Line one Line two" on a single line. Any numbered steps or separate paragraphs in a help topic run together.

The fix belongs where the text is read. All six assignments repeat the same expression, FNUtil.GetAppDirectory() + "\\HelpText\\" + file name. I will pull that into one private LoadHelpText(fileName) method. It reads the file the same way and then turns each line break into "<br />". The six labels then call it with only their file name, and no topic can miss the conversion. The files and their names stay the same: HelpDashboard.txt, HelpNewEvents.txt, HelpFilter.txt, HelpCleanUp.txt, HelpSettings.txt and HelpSetup.txt. I first normalise "\r\n" to "\n" and then replace "\n". That way Windows and Unix line endings each give exactly one break, with no doubled break for "\r\n". With the new code, "Line one\r\nLine two" becomes "Line one<br />Line two" and shows as two lines.

I do not HTML-encode the text. The files are probably allowed to hold markup already, and encoding would change how they render today. Only line breaks are touched. If ReadTextFile gives back null, for example for a missing file, calling Replace on it would throw. The method returns String.Empty in that case, and the label still shows nothing, as it does today when its Text is null. The early return on postback stays as it is. The labels keep their text across the save postback through view state, so btSave_Click needs no change.

A test should check a file with mixed "\r\n" and "\n" endings: each ending gives one "<br />". A file with no line breaks should come back unchanged.

@@ -48,19 +48,33 @@
 
 			// Dashboard page
 
-			laText1.Text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\HelpDashboard.txt");
+			laText1.Text = LoadHelpText("HelpDashboard.txt");
 			
-			laText2.Text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\HelpNewEvents.txt");
+			laText2.Text = LoadHelpText("HelpNewEvents.txt");
 			
-			laText3.Text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\HelpFilter.txt");
+			laText3.Text = LoadHelpText("HelpFilter.txt");
 			
-			laText4.Text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\HelpCleanUp.txt");
+			laText4.Text = LoadHelpText("HelpCleanUp.txt");
 
-			laText5.Text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\HelpSettings.txt");
+			laText5.Text = LoadHelpText("HelpSettings.txt");
 
-			laText6.Text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\HelpSetup.txt");
+			laText6.Text = LoadHelpText("HelpSetup.txt");
 		
 		}
+
+		/// <summary>
+		/// Reads one help text file from the HelpText directory and keeps its line breaks visible in the label.
+		/// </summary>
+		private string LoadHelpText(string fileName)
+		{
+			string text = FNUtil.ReadTextFile(FNUtil.GetAppDirectory() + "\\HelpText\\" + fileName);
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace("\n", "<br />");
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
